The menu tests cover each behaviour only once, at its easiest point, and leave edges the game relies on unchecked. The carousel is only tested looping backwards, from A through the copy of D. The forward seam, from D through the copy of A, is never exercised, and neither is a full trip round the loop. Rank texts skip their step boundaries, and name masking skips the shortest names. The RankingInfo overload is only spot-checked. Record playback and portrait loading stop being checked after their first cycle. These edges need firm cases so that regressions in them surface.

The carousel tests are the clearest gap. The header comment says Content's x is minus the page index times MenuScenes.PAGE_WIDTH. The swipe test says page 2 is A, page 3 is B and page 1 is a copy of D whose real page is 5. Every swipe test starts at A, and the only wrap they cover is the backward one: a 700 px drag to the right from A lands on the copy at page 1 and settles at -5 * PAGE_WIDTH. Nothing drives the carousel forward off D. A looping carousel with a copy of D in front of A almost certainly has a copy of A after D, at page 6, that jumps back to page 2. That end of the loop is where an off-by-one in the jump would show, and no test reaches it.

I want the forward seam covered in three ways. First, the existing swipe test goes one step further: after it settles on D, a forward drag must end at -2 * PAGE_WIDTH, and one more forward drag must reach B at page 3 as it did at the start. That second drag matters. It shows that the jump leaves the carousel in a state where the next drag behaves normally, not merely that the position number looks right. Second, a new fact walks the whole loop each way. Four forward swipes should give pages 3, 4, 5 and then 2. Four backward swipes should give 5, 4, 3 and 2. After every step the swipe panel should be inactive again, as the existing test already checks after its first swipe. Third, the position-and-speed theory gets a twin that starts from D. From D, the same drags that turn A to B should turn D to A through page 6.

The twin theory can reach D with the drag the existing test already trusts: 200 to 900, five frames, then twelve frames to settle. I assert that it landed on -5 * PAGE_WIDTH before the drag under test, so a failure in the setup is not mistaken for a failure in the rule. Its cases mirror the A theory's reasoning. A drag of -700 over 60 frames is 350 px/s, under the 400 px/s flick speed, but it passes half a page, so it turns forward to 2 via the copy. A drag of -200 over 2 frames is 3000 px/s, a flick, and also gives 2. A drag of -200 over 30 frames is 200 px/s and settles back on 5, and so does -600 over 60 frames, which is 300 px/s and short of half a page. A drag of +700 turns back to C at page 4, and so does +200 over 2 frames. A drag of +200 over 30 frames settles on 5.

The A theory also lacks the mirror images of its own settle cases. Today it checks that -200 over 30 frames settles and that +600 over 60 frames settles, but not +200 over 30 or -600 over 60. I add both, each expecting page 2. This way a direction-dependent bug, such as a sign error in the speed check for one direction, cannot hide.

The rank theory pins 999, 1000, 9999, 10000 and 250000, but not the inside edges of the k steps. The ranking fact already leans on this rule: its comment says the controller's default "2k+" means a rank from 2000 to 2999 under the rule tested below. The theory never tests 2000 or 2999, so that claim has no backing. I add 1999, 2000, 2999 and 10001, plus 4 as the first rank that is a plain number on ranking_bg4. For example, rank 2999 with the present rule of integer thousands gives 2 and the text "2k+". Rank 1999 gives 1 and "1k+". If the rule ever rounds instead of truncating, 1999 would show "2k+" and the new case catches it.

The same theory only drives the five-argument SetNewResource overload. The RankingInfo overload gets a real entry once, in the ranking fact, with rank 12. Both overloads should agree for every rank, so each case also fills Row3 through a RankingInfo with the same rank. It asserts the same text and background. Row2 and Row3 both exist in the ranking scene, since the other tests already use them.

Name masking has a similar gap. "abc" shows the overlap behaviour, but the shortest name that can keep two letters at each end is two letters long. Under the rule the test comment describes, "ab" becomes "ab" + "******" + "ab", that is "ab******ab". One letter would probably fail on the second letter, so I leave it out; I do not want to pin behaviour the code may not define. The comment also says a non-empty nickname wins even for other users. The "even" implies it wins for the user's own row too, yet only the isUser-false case is tested. I add "zhangwei88" with nickname "Wei" and isUser true, expecting "Wei". I also add "abcdef" with isUser true, expecting the raw "abcdef", next to the masked "ab******ef" of the other-user case. Each masking case is also run through the RankingInfo overload on Row2. The fact already shows that overload masking "abcdef" to "ab******ef", so extending it across the theory is consistent.

Other users' scores have only one check: -5 becomes "0" through RankingInfo. The boundary at zero is untested, and so is a plain positive number through the five-argument overload. A small theory fills Row2 through one overload and Row3 through the other. It covers -1 and 0 giving "0", and 7 and 99999 shown as themselves. Showing "480" for the user's GameScore suggests no digit grouping, so 99999 should appear as "99999".

Record playback ends its test on an early close. It checks that the image stays hidden after the close, but not that the next play works. The risk is a cancelled reveal left in a bad state: for example, a flag that is never reset so the next play never reveals, or a url cached from the first play. So after the early close I set a new record path, "/records/second.mp4", and start again. The url must be the new one, the player must be playing, and the image must be hidden after 11 frames and shown after 13, the same 0.4 s split the first play uses. Saving then has to hand "_unitySaveToAlbum /records/second.mp4" to the host, which shows the path is not remembered from the first recording. Finally I switch LookBg on and close once more, and check that the player, the image and LookBg are all off. Switching LookBg on first matters: it was already inactive after the earlier close, so checking it without reopening would prove nothing.

The portrait test stops right after the width becomes 8. The test's own name says the sheet loops until the host gives the image, so it should stop looping once the image is in. I record the uvRect, run 30 frames, which is as many as the five 6-frame cells of a full round, and expect the same uvRect. I also expect the texture to still be 8 wide and no longer be named portrait_loading. If the loading animation kept running, or swapped the sheet back in, this catches it.

The header comment now describes the page layout with both copies, pages 1 and 6, so the swipe tests' numbers can be read without working them out. The swipe fact's summary gains the forward leg, so it matches the test body.

No existing assertion changes or loosens, and no helper or test name changes. The new cases only use calls the file already makes, in the same forms: Touches.Run drag arrays, Host.RunFrames, Program.Find, NativeHost.Set, Called(Native(), …), and the two SetNewResource overloads. The page-6 copy of A is an inference from the loop's visible shape. If the carousel turned out to clamp at D instead, these tests would fail loudly, and that is the point of pinning it.

@@ -4,7 +4,9 @@
  * sets the host's return values or runs frames, so every assertion depends on the steps before it.
  * The static helpers look objects up by name on each call, so they always see the scene that is
  * loaded now. Content is the carousel's moving transform: its x position is minus the page index
- * times MenuScenes.PAGE_WIDTH, which is how the swipe tests read the current page.
+ * times MenuScenes.PAGE_WIDTH, which is how the swipe tests read the current page. Pages 2 to 5
+ * hold A to D; page 1 is a copy of D and page 6 a copy of A, and settling on either copy jumps to
+ * the real page, so the swipe tests check the loop from both ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,6 +92,27 @@
             view.SendMessage("CloseThis", "");
             Host.RunFrames(20);
             Assert.False(view.GetComponent<RawImage>().enabled);
+
+            // A second play after that early close starts clean. It asks the host again, so a new
+            // recording path is picked up, and it reveals the image on its own 0.4 s timer: still
+            // hidden after 11 frames, shown after 13.
+            NativeHost.Set("_getCurrentRecordVideoPath", "/records/second.mp4");
+            view.SendMessage("StartPlay", "");
+            Assert.Equal("/records/second.mp4", view.GetComponent<VideoPlayer>().url);
+            Assert.True(view.GetComponent<VideoPlayer>().isPlaying);
+            Host.RunFrames(11);
+            Assert.False(view.GetComponent<RawImage>().enabled);
+            Host.RunFrames(2);
+            Assert.True(view.GetComponent<RawImage>().enabled);
+            // Saving now hands over the second path, not the one from the first recording.
+            view.SendMessage("LookbackDownLoad", "");
+            Assert.True(Called(Native(), "_unitySaveToAlbum /records/second.mp4"));
+            // LookBg is switched on again so that the close below has something to deactivate.
+            view.SendMessage("SwitchLookBg", "");
+            Assert.True(Program.Find("LookBg").activeSelf);
+            view.SendMessage("CloseThis", "");
+            Assert.False(view.GetComponent<VideoPlayer>().isPlaying || view.GetComponent<RawImage>().enabled);
+            Assert.False(Program.Find("LookBg").activeSelf);
         }
 
         [Fact]
@@ -145,37 +168,74 @@
         [InlineData(1, "", "ranking_bg1")]
         [InlineData(2, "", "ranking_bg2")]
         [InlineData(3, "", "ranking_bg3")]
+        [InlineData(4, "4", "ranking_bg4")]
         [InlineData(999, "999", "ranking_bg4")]
         [InlineData(1000, "1k+", "ranking_bg4")]
+        [InlineData(1999, "1k+", "ranking_bg4")]
+        [InlineData(2000, "2k+", "ranking_bg4")]
+        [InlineData(2999, "2k+", "ranking_bg4")]
         [InlineData(9999, "9k+", "ranking_bg4")]
         [InlineData(10000, "1w+", "ranking_bg4")]
+        [InlineData(10001, "1w+", "ranking_bg4")]
         [InlineData(250000, "1w+", "ranking_bg4")]
         public void ShowsTheRankAsMedalOrShortText(int rank, string text, string background)
         {
             // Traced: 1000 / 1000 gives 1k+ and 9999 gives 9k+. From 10000 the text stays at 1w+,
-            // even for 250000. Every rank from 4 up shares ranking_bg4.
+            // even for 250000. Every rank from 4 up shares ranking_bg4. 4 is the first plain
+            // number, and 1999, 2000 and 2999 pin where one k step ends and the next begins.
             Host.LoadScene("ranking");
             Row("Row2").SetTexture(false);
             Row("Row2").SetNewResource("/a.png", "user42", "", 10, rank);
             Assert.Equal(text, Text("Row2", "Rank"));
             Assert.Equal(background, Background("Row2"));
+            // The RankingInfo overload must give the same text and background for the same rank.
+            Row("Row3").SetTexture(false);
+            Row("Row3").SetNewResource(new RankingInfo { avatarPath = "/a.png", userName = "user42", list_nickName = "", score = 10, rank = rank });
+            Assert.Equal(text, Text("Row3", "Rank"));
+            Assert.Equal(background, Background("Row3"));
         }
 
         /// <summary>The nickname comes first; the user sees their own name, others' names keep two letters each end.</summary>
         [Theory]
         [InlineData("abcdef", "", false, "ab******ef")]
         [InlineData("abc", "", false, "ab******bc")]
+        [InlineData("ab", "", false, "ab******ab")]
         [InlineData("zhangwei88", "Wei", false, "Wei")]
+        [InlineData("zhangwei88", "Wei", true, "Wei")]
         [InlineData("zhangwei88", "", true, "zhangwei88")]
+        [InlineData("abcdef", "", true, "abcdef")]
         public void MasksOtherUsersNames(string userName, string nickName, bool isUser, string shown)
         {
-            // abc shows as ab******bc because the first two and the last two letters overlap. A
-            // non-empty nickname wins even for other users. With isUser true the raw user name is
-            // kept.
+            // abc shows as ab******bc because the first two and the last two letters overlap, and
+            // ab, the shortest name with two letters at each end, shows both ends as the same
+            // two letters. A non-empty nickname wins for other users and for the user alike.
+            // With isUser true and no nickname the raw user name is kept.
             Host.LoadScene("ranking");
             Row("Row3").SetTexture(isUser);
             Row("Row3").SetNewResource("/a.png", userName, nickName, 10, 5);
             Assert.Equal(shown, Text("Row3", "Name"));
+            // The RankingInfo overload masks the same way.
+            Row("Row2").SetTexture(isUser);
+            Row("Row2").SetNewResource(new RankingInfo { avatarPath = "/a.png", userName = userName, list_nickName = nickName, score = 10, rank = 5 });
+            Assert.Equal(shown, Text("Row2", "Name"));
+        }
+
+        /// <summary>Scores are shown as plain numbers through either overload, with anything below zero shown as 0.</summary>
+        [Theory]
+        [InlineData(-1, "0")]
+        [InlineData(0, "0")]
+        [InlineData(7, "7")]
+        [InlineData(99999, "99999")]
+        public void ShowsScoresNeverBelowZero(int score, string shown)
+        {
+            // -1 is the closest negative score to the zero boundary, and 0 itself is shown as is.
+            Host.LoadScene("ranking");
+            Row("Row2").SetTexture(false);
+            Row("Row2").SetNewResource("/a.png", "user42", "", score, 5);
+            Assert.Equal(shown, Text("Row2", "Score"));
+            Row("Row3").SetTexture(false);
+            Row("Row3").SetNewResource(new RankingInfo { avatarPath = "/a.png", userName = "user42", list_nickName = "", score = score, rank = 5 });
+            Assert.Equal(shown, Text("Row3", "Score"));
         }
 
         [Fact]
@@ -210,9 +270,19 @@
             Host.RunFrames(10);
             // A width of 8 holds only after the file was read into the portrait.
             Assert.Equal(8, portrait.texture.width);
-        }
-
-        /// <summary>Swipes each way: forward to B, back to A, back again to the copy of D, which jumps to D.</summary>
+
+            // With the real image in, the loading animation stops. Over 30 more frames, more than
+            // one full round of five 6-frame cells, the uvRect does not move and the sheet does
+            // not come back.
+            Rect settled = portrait.uvRect;
+            Host.RunFrames(30);
+            Assert.Equal(settled, portrait.uvRect);
+            Assert.Equal(8, portrait.texture.width);
+            Assert.NotEqual("portrait_loading", portrait.texture.name);
+        }
+
+        /// <summary>Swipes each way: forward to B, back to A, back again to the copy of D, which jumps to D, then
+        /// forward across the copy of A to the real A and on to B.</summary>
         [Fact]
         public void SwipesThroughTheLoopingCarousel()
         {
@@ -240,6 +310,46 @@
             Touches.Run(new[] { "drag", "200", "960", "900", "960", "5" });
             Host.RunFrames(12);
             Assert.Equal(-5 * MenuScenes.PAGE_WIDTH, Content.localPosition.x);
+
+            // Going forward from D lands on page 6, the copy of A, and settling jumps to the real
+            // A at page 2. The next forward swipe must then reach B at page 3 as it did at first.
+            Touches.Run(new[] { "drag", "900", "960", "200", "960", "5" });
+            Host.RunFrames(12);
+            Assert.False(panel.activeSelf);
+            Assert.Equal(-2 * MenuScenes.PAGE_WIDTH, Content.localPosition.x);
+            Touches.Run(new[] { "drag", "900", "960", "200", "960", "5" });
+            Host.RunFrames(12);
+            Assert.Equal(-3 * MenuScenes.PAGE_WIDTH, Content.localPosition.x);
+        }
+
+        /// <summary>Four swipes forward from A pass B, C and D and come round to A again; four back do the same the
+        /// other way.</summary>
+        [Fact]
+        public void GoesRoundTheWholeLoopEachWay()
+        {
+            Host.LoadScene("menu");
+            Host.RunFrame();
+            GameObject panel = Program.Find("SwipePanel");
+            // Forward: B, C and D are pages 3 to 5, and the fourth swipe reaches the copy of A at
+            // page 6, which settles on the real A at page 2.
+            int[] forward = { 3, 4, 5, 2 };
+            foreach (int page in forward)
+            {
+                Touches.Run(new[] { "drag", "900", "960", "200", "960", "5" });
+                Host.RunFrames(12);
+                Assert.False(panel.activeSelf);
+                Assert.Equal(-page * MenuScenes.PAGE_WIDTH, Content.localPosition.x);
+            }
+            // Back: the first swipe passes the copy of D at page 1 and settles on the real D, then
+            // C and B follow, and the fourth swipe is on A again.
+            int[] back = { 5, 4, 3, 2 };
+            foreach (int page in back)
+            {
+                Touches.Run(new[] { "drag", "200", "960", "900", "960", "5" });
+                Host.RunFrames(12);
+                Assert.False(panel.activeSelf);
+                Assert.Equal(-page * MenuScenes.PAGE_WIDTH, Content.localPosition.x);
+            }
         }
 
         /// <summary>From page A (2): a drag past half a page turns it; a shorter one turns it when flicked faster than
@@ -251,6 +361,8 @@
         [InlineData(600, 60, 2)]
         [InlineData(700, 60, 5)]
         [InlineData(200, 2, 5)]
+        [InlineData(200, 30, 2)]
+        [InlineData(-600, 60, 2)]
         public void TurnsThePageByPositionAndFlickSpeed(int dx, int frames, int page)
         {
             Host.LoadScene("menu");
@@ -258,7 +370,36 @@
             // Traced: -700 over 60 frames (2 s) is only 350 px/s, but it passes half a page, so
             // the page turns to 3. -200 over 2 frames is 3000 px/s, a flick, giving 3. -200 over
             // 30 frames is 200 px/s, so it settles on 2. +600 does not pass half a page and +700
-            // does, which turns back to the copy of D and then to 5.
+            // does, which turns back to the copy of D and then to 5. +200 over 30 frames and -600
+            // over 60 frames mirror the two settling cases, so both directions settle alike.
+            Touches.Run(new[] { "drag", "500", "960", (500 + dx).ToString(), "960", frames.ToString() });
+            Host.RunFrames(12);
+            Assert.Equal(-page * MenuScenes.PAGE_WIDTH, Content.localPosition.x);
+        }
+
+        /// <summary>From page D (5): the same position and speed rules, where turning forward crosses the copy of A
+        /// (6) to the real A (2) and turning back reaches C (4).</summary>
+        [Theory]
+        [InlineData(-700, 60, 2)]
+        [InlineData(-200, 2, 2)]
+        [InlineData(-200, 30, 5)]
+        [InlineData(-600, 60, 5)]
+        [InlineData(700, 60, 4)]
+        [InlineData(200, 2, 4)]
+        [InlineData(200, 30, 5)]
+        public void TurnsThePageFromTheLastPage(int dx, int frames, int page)
+        {
+            Host.LoadScene("menu");
+            Host.RunFrame();
+            // A quick 700 px turn back from A settles on the real D at page 5 first; the check
+            // keeps a failed setup apart from a failed rule.
+            Touches.Run(new[] { "drag", "200", "960", "900", "960", "5" });
+            Host.RunFrames(12);
+            Assert.Equal(-5 * MenuScenes.PAGE_WIDTH, Content.localPosition.x);
+            // Traced: -700 over 60 frames passes half a page and -200 over 2 frames is a flick,
+            // so both go forward through page 6 and settle on 2. -200 over 30 frames (200 px/s)
+            // and -600 over 60 frames (300 px/s) do neither and stay on 5. Back, +700 and the
+            // +200 flick reach C at 4, while +200 over 30 frames stays on 5.
             Touches.Run(new[] { "drag", "500", "960", (500 + dx).ToString(), "960", frames.ToString() });
             Host.RunFrames(12);
             Assert.Equal(-page * MenuScenes.PAGE_WIDTH, Content.localPosition.x);
